Numeric options trust whatever they are given. A damaged or hand-edited settings value such as "abc" or "2,5" makes an integer or double option throw while it is read, and a choice option accepts an index that has no name, which fails later wherever the name is looked up. Unreadable numbers should give the default, as enumeration options already do. A choice index without a name, read or assigned, should also give the default. Integer and double options should be able to declare limits, with values outside moved to the nearest one. Editors need to ask beforehand whether a text is valid. Existing options without limits keep their assigned values.

The options turn settings text into typed values, and the kinds that parse something disagree about bad input. EnumOption uses Enum.TryParse and returns DefaultValue when that fails. IntOption and DoubleOption call int.Parse and double.Parse directly, so an unreadable text leaves SetValue as an exception. One spoiled entry can therefore stop the reading of settings that are otherwise fine, unless the reader happens to catch it.

The choice option has a different hole. Its comment says the integer selects an entry of ValueNames, and the constructor knows the count, yet that count is only used to size the array. Nothing ties Value to it. An index that parses perfectly well but has no name is stored without complaint, and the failure shows up later, in whatever code looks up the name, far from the text that caused it.

Take a choice option with default 0 and three names, and the text "7". Under the present lines int.Parse gives 7, the setter stores it, and ValueNames[7] then throws an IndexOutOfRangeException. With the new lines the text still parses as 7, but 7 lies outside 0 to 2, so Value becomes 0. The text "2" gives 2 both before and after.

For a double, DXFExportTextInsertOffsetX is an existing option with default 0.0. If someone writes "2,5" into its setting, double.Parse with NumberStyles.Float and the invariant culture throws a FormatException, because that style does not allow a comma. With the new lines the same text fails to parse quietly and the option takes 0.0. "2.5" is read as 2.5 either way.

I want one place where a value is checked, and the Value setter is the right one. SetValue goes through it after FromText, and code that assigns directly goes through it too. So the setter calls a Constrain hook before the equality test, and the base version returns the value unchanged. Checking only in FromText would be a smaller step, but an index assigned from a control could still have no name. Running before the comparison also means ValueChanged fires only when the value finally held is different.

Integers and doubles need the same limits, the same fallback and the same validity question, so I put those in a common generic base, RangeOption, between Option and the two number classes. IntOption and DoubleOption remain Option<int> and Option<double>, so code that treats them that way still compiles. Each keeps its two-argument constructor, which passes null for both limits. Nullable limits say "open on this side" plainly, where int.MinValue or an infinity would have to be recognised as a special number by anyone who reads them.

For a number with limits, the nearest limit is the natural result of overshooting. With default 10 and limits 0 and 100, "150" becomes 100 and "-5" becomes 0, which stays close to what was meant. For a choice, the nearest index has no relation to the intended one: turning 7 into 2 would silently select the last name in the list. That is why IntChoiceOption overrides Constrain and returns DefaultValue instead.

The default needs care. The existing choice constructor takes any default, and a caller may use -1 to mean that nothing is selected. If the range were enforced strictly, assigning that default would have no sensible result. I therefore let IsInRange accept the default even when it lies outside the limits. An option with default -1 and three names can still return to -1, and the text "-1" is valid for it, while -2 falls back to -1.

A choice with no names is another corner. A count of zero would give a maximum of -1 below a minimum of 0, and the new constructor rejects reversed limits with an ArgumentException. Such an option can be built today, so the highest index is never taken below 0. Index 0 is then allowed although no name stands behind it, which is no worse than the present state. For options that declare their own limits, reversed ones are a programming mistake, and I prefer to hear about it at construction.

Doubles bring NaN. CompareTo orders NaN below every other number, so a plain comparison would turn it into the minimum, or let it through when only a maximum is set. Neither is a decision anyone would make on purpose. DoubleOption treats it separately: without limits NaN stays as it is today, and with any limit it gives the default, unless the default itself is NaN.

Once bad text no longer throws, an editor loses the one signal it had that the user typed nonsense. IsValidText fills that gap. For numbers it is true only when the text parses and the result is in range, so "150" is invalid for the 0 to 100 option even though SetValue would accept it and store 100. Enumerations answer with the same TryParse that reads them. Booleans accept true and false in any case plus "1" and "0"; other text is still read as false, but an editor can now tell that it was not a proper boolean. The base answer is true, and its comment tells derived options to override it when their text can be wrong.

FromText stays overridable, because options elsewhere, such as AutoAttribDisplayOption and TemplateTreeOption, implement it themselves on top of Option. They inherit the neutral Constrain and need no change. The written text form is not touched, so values already in settings files keep their meaning; only those that could not be read, or that point past the names, come out differently.

Two things in callers still have to be checked. Code that catches FormatException from SetValue to detect bad input would no longer see it and should ask IsValidText first. And when a control sends 150 to an option already at 100, the setter finds no difference and raises no ValueChanged, so the control has to read Value back or it will probably go on showing 150.

Tests should pin down the example values: "7" on a three-name choice gives the default and "2" gives 2, both through SetValue and, for the indices, through Value. "abc" and null on an integer give the default without an exception, as does "2,5" on a double. A limited option should move 150 to 100 and -5 to 0, accept both limits exactly, and return to a default outside its limits on assignment. NaN deserves one case with only a maximum, since that is where plain comparison goes wrong, and one without limits to show that it survives. IsValidText should be checked against the same inputs.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An option with a typed value and a default; the text form is used by dialog conditions
-	/// and by the settings files.
+	/// and by the settings files. Whatever is assigned or read passes through Constrain, so an
+	/// option never holds a value that its kind does not allow.
 	/// </summary>
 	public abstract class Option<T> : IOption
 	{
@@ -40,6 +41,7 @@
 			set
 			{
 				Indeterminate = false;
+				value = Constrain(value);
 				if (EqualityComparer<T>.Default.Equals(_value, value)) return;
 				_value = value;
 				if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
@@ -58,6 +60,15 @@
 			return ToText(Value);
 		}
 
+		/// <summary>
+		/// Whether SetValue would take the text as it stands, without replacing it by the default
+		/// or by a limit. Options whose text can be wrong override this.
+		/// </summary>
+		public virtual bool IsValidText(string text)
+		{
+			return true;
+		}
+
 		public virtual void SetValue(string ident, string value)
 		{
 			Value = FromText(value);
@@ -76,6 +87,15 @@
 
 		protected abstract T FromText(string text);
 
+		/// <summary>
+		/// The value to hold when the given one is assigned; options with a limited set of values
+		/// replace those outside it.
+		/// </summary>
+		protected virtual T Constrain(T value)
+		{
+			return value;
+		}
+
 		public abstract void Accept(_f549f_ visitor);
 
 		public override string ToString()
@@ -99,38 +119,114 @@
 			return bool.TryParse((text ?? "").Trim(), out b) ? b : text == "1";
 		}
 
-		public override void Accept(_f549f_ visitor)
-		{
-			visitor.Visit(this);
-		}
-	}
-
-	public class IntOption : Option<int>
-	{
-		public IntOption(string ident, int defaultValue) : base(ident, defaultValue) { }
-
-		protected override int FromText(string text)
-		{
-			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
-		}
-
-		public override void Accept(_f549f_ visitor)
-		{
-			visitor.Visit(this);
-		}
-	}
-
-	/// <summary>
-	/// An integer that selects one of a list of named values (ValueNames[value]).
+		/// <summary>
+		/// Other texts are read as false, but they are no proper form of a boolean.
+		/// </summary>
+		public override bool IsValidText(string text)
+		{
+			bool b;
+			return bool.TryParse((text ?? "").Trim(), out b) || text == "1" || text == "0";
+		}
+
+		public override void Accept(_f549f_ visitor)
+		{
+			visitor.Visit(this);
+		}
+	}
+
+	/// <summary>
+	/// A number that may have a lowest and a highest value; a limit of null leaves that side
+	/// open. The default is always allowed, even outside the limits, so that it can stand for
+	/// "not set".
+	/// </summary>
+	public abstract class RangeOption<T> : Option<T> where T : struct, IComparable<T>
+	{
+		protected RangeOption(string ident, T defaultValue, T? minimum, T? maximum) : base(ident, defaultValue)
+		{
+			if (minimum.HasValue && maximum.HasValue && minimum.Value.CompareTo(maximum.Value) > 0)
+				throw new ArgumentException("The minimum of option " + ident + " is greater than its maximum.");
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		public T? Minimum { get; private set; }
+
+		public T? Maximum { get; private set; }
+
+		public virtual bool IsInRange(T value)
+		{
+			if (value.CompareTo(DefaultValue) == 0) return true;
+			if (Minimum.HasValue && value.CompareTo(Minimum.Value) < 0) return false;
+			return !Maximum.HasValue || value.CompareTo(Maximum.Value) <= 0;
+		}
+
+		/// <summary>
+		/// Moves a value outside the limits to the nearest one.
+		/// </summary>
+		protected override T Constrain(T value)
+		{
+			if (IsInRange(value)) return value;
+			bool tooLow = Minimum.HasValue && value.CompareTo(Minimum.Value) < 0;
+			return tooLow ? Minimum.Value : Maximum.Value;
+		}
+
+		public override bool IsValidText(string text)
+		{
+			T value;
+			return TryFromText(text, out value) && IsInRange(value);
+		}
+
+		/// <summary>
+		/// The number in the text, or the default if the text holds none.
+		/// </summary>
+		protected override T FromText(string text)
+		{
+			T value;
+			return TryFromText(text, out value) ? value : DefaultValue;
+		}
+
+		protected abstract bool TryFromText(string text, out T value);
+	}
+
+	public class IntOption : RangeOption<int>
+	{
+		public IntOption(string ident, int defaultValue) : this(ident, defaultValue, null, null) { }
+
+		public IntOption(string ident, int defaultValue, int? minimum, int? maximum)
+			: base(ident, defaultValue, minimum, maximum) { }
+
+		protected override bool TryFromText(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		public override void Accept(_f549f_ visitor)
+		{
+			visitor.Visit(this);
+		}
+	}
+
+	/// <summary>
+	/// An integer that selects one of a list of named values (ValueNames[value]). An index
+	/// outside the list is replaced by the default.
 	/// </summary>
 	public class IntChoiceOption : IntOption
 	{
-		public IntChoiceOption(string ident, int defaultValue, int count) : base(ident, defaultValue)
+		public IntChoiceOption(string ident, int defaultValue, int count)
+			: base(ident, defaultValue, 0, Math.Max(count - 1, 0))
 		{
 			ValueNames = new string[count];
 		}
 
 		public string[] ValueNames { get; private set; }
+
+		/// <summary>
+		/// The nearest index would be an arbitrary choice, so the default is taken instead.
+		/// </summary>
+		protected override int Constrain(int value)
+		{
+			return IsInRange(value) ? value : DefaultValue;
+		}
 	}
 
 	/// <summary>
@@ -146,24 +242,49 @@
 			return Enum.TryParse(text, true, out value) ? value : DefaultValue;
 		}
 
-		public override void Accept(_f549f_ visitor)
-		{
-			visitor.Visit(this);
-		}
-	}
-
-	public class DoubleOption : Option<double>
-	{
-		public DoubleOption(string ident, double defaultValue) : base(ident, defaultValue) { }
+		public override bool IsValidText(string text)
+		{
+			T value;
+			return Enum.TryParse(text, true, out value);
+		}
+
+		public override void Accept(_f549f_ visitor)
+		{
+			visitor.Visit(this);
+		}
+	}
+
+	public class DoubleOption : RangeOption<double>
+	{
+		public DoubleOption(string ident, double defaultValue) : this(ident, defaultValue, null, null) { }
+
+		public DoubleOption(string ident, double defaultValue, double? minimum, double? maximum)
+			: base(ident, defaultValue, minimum, maximum) { }
+
+		/// <summary>
+		/// NaN compares as lower than any number; it is in range only if there are no limits or
+		/// if it is the default.
+		/// </summary>
+		public override bool IsInRange(double value)
+		{
+			if (!double.IsNaN(value)) return base.IsInRange(value);
+			return double.IsNaN(DefaultValue) || !(Minimum.HasValue || Maximum.HasValue);
+		}
+
+		protected override double Constrain(double value)
+		{
+			if (double.IsNaN(value)) return IsInRange(value) ? value : DefaultValue;
+			return base.Constrain(value);
+		}
 
 		protected override string ToText(double value)
 		{
 			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
-		protected override double FromText(string text)
-		{
-			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		protected override bool TryFromText(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		public override void Accept(_f549f_ visitor)
